The friends flow does more work than it needs on the UI thread. The friends reply is turned into text inside the Graph callback, so a long list can hold up drawing, and the same token, permission set and reply body are fetched from Java several times over. A game invite is also assembled on the UI thread. Please make login with an existing session, the permission check, the friends request and the invite cheaper there. Results must stay the same: same friends text, null when there is no reply body, same permission answers. Invite recipients should be taken as they are at the call.

The friends flow has a few steps: log in, ask whether a permission is granted, request the friends, and send an invite. The game controller checks HasAccessTo for user_friends and awaits GetFriendList, so these are calls that sit close to what the player is looking at. I want each of them to do as little as possible on the thread that draws.

The largest item is OnCompleted. It takes the data array out of the reply and calls ToString on it right there. That is a Java serialisation of the whole array followed by a copy into a .NET string, and both grow with the number of friends. The request is started with ExecuteAsync, and the SDK probably posts its callback to the main looper when no other looper is involved. So the conversion most likely runs between frames, which is the worst place for it.

The second item is repetition. Properties such as CurrentAccessToken, Permissions and JSONObject look like cheap getters in C#, but each is a call through the Java bridge that has to resolve or create a managed wrapper. HasAccessTo reads Permissions twice, once for the null test and once for the lookup. GetFriendList reads CurrentAccessToken twice, and the existing-session branch in Login does the same. OnCompleted reads JSONObject twice. None of these second reads yields anything new.

For the conversion I keep ExecuteAsync and the callback class, and push only the ToString call to a worker with Task.Run. The alternative is to run the whole request synchronously on a worker and drop the callback. That would also work, but it swaps the SDK's own execution route for ours and changes more than the cost requires. The callback already arrives at the right moment; only what it does next is too heavy.

Where the result is delivered matters as much as where it is made. If I completed the task source from the worker, a caller that awaits without a synchronization context would resume on a pool thread, where today it resumes on the callback thread. So the conversion is awaited inside a small async method, and TrySetResult comes after the await. On the main thread that await captures the Android context and returns to it, so completion stays there.

Errors need the same care. GetJSONArray throws when the reply has no data array, and I leave that call in OnCompleted itself, before any worker is involved, so it still throws out of the callback. If ToString were to fail on the worker, the await rethrows it and the async void method raises it on the captured context. That is still an unhandled exception on the UI thread, as it is now, and not one silently lost in a pool task. I do not add a catch, because turning it into a faulted task would be a new behaviour.

The friendlist property has to go along with this. OnCompleted writes the text into that static and then reads it back to complete the task. As a static it keeps the last friends text alive after it has been delivered, and with two requests in flight it is one slot shared by both. A local string carries the value just as well, belongs to one request, and can be collected when the caller is done with it.

Take a reply body of {"data":[{"name":"A","id":"1"}]}. Under the present lines JSONObject is read twice, the array is serialised inside the callback, and the task gets [{"name":"A","id":"1"}]. Under the new lines JSONObject is read once, the callback returns after queuing the work, and the task gets that same text a moment later. With {"data":[]} the result is [] both before and after. With a null response, or a response without a JSON body, the task completes with null directly from the callback in both versions.

For the permission check, suppose the token holds user_friends and public_profile. HasAccessTo("user_friends") now reads the token once and Permissions twice before the lookup returns true. Afterwards it reads the token once and Permissions once, and still returns true. With no current token the null-conditional gives null and the method returns false, as the first test does today. I deliberately do not remember the answer between calls, since permissions can change with a new login and a stale yes would be worse than one bridge call.

In GetFriendList one token now serves both the request and the path. Besides saving a read, this means the user id in the path and the token that authorises the request cannot come from two different sessions. If there is no current token, reading UserId still throws a null reference, just as it does at present, so a caller that skips the check sees no difference.

The Java wrappers deserve a word as well. Each reply leaves managed peers for the body, the array and the request, and each peer holds a global reference until the garbage collector gets round to it. I dispose the three of them as soon as they have served. Disposing a wrapper only drops our handle; the Java side keeps its own reference to the running request, and the array has its own handle, so releasing the body while the worker is still serialising does no harm. I leave the callback object and the token alone, because the SDK calls back into the first and other code may be holding the second.

SendGameInvite builds the whole request content inside the lambda given to RunOnUiThread, including passing every recipient over to Java. Only the dialog needs the UI thread. Building the content before the switch means that a call from a game thread leaves just the dialog on the UI thread, while a call already on the UI thread costs what it does today. One consequence is visible: the ids array is read when the method is called, not when the lambda runs. For a caller that reuses the array afterwards that is the more predictable outcome.

In Login only the existing-session branch changes. I hold the token in a local and take its text from there, but still ask IsCurrentAccessTokenActive, because that is the SDK's own answer on expiry and I do not want to restate its rule. Auth awaits the result and then reads FbHelper.Token, and Token is still assigned before TrySetResult in this branch, so that order holds.

A test should pin down the friends text for a filled array and for an empty one, null for a missing body, and that two overlapping requests each get their own text. On a device it should also check that an await started on the UI thread resumes there, and that the conversion itself runs on another thread. For HasAccessTo, a granted permission, a missing one and no token at all cover the cases. What I cannot settle from the code is how long the friends lists really get, so the size of the gain still has to be measured.

@@ -40,7 +40,6 @@
         static ICallbackManager callbackManager;
         static TaskCompletionSource<ResponseType> _loginTaskSource;
         static bool _initalized;
-        private static string friendlist { get; set; }
 
         static Activity Context
         {
@@ -112,9 +111,10 @@
                 _Initialize();
 
                 // We already have a session, return it
-                if (AccessToken.CurrentAccessToken != null && AccessToken.IsCurrentAccessTokenActive)
-                {
-                    Token = AccessToken.CurrentAccessToken.Token;
+                var current = AccessToken.CurrentAccessToken;
+                if (current != null && AccessToken.IsCurrentAccessTokenActive)
+                {
+                    Token = current.Token;
                     _loginTaskSource.TrySetResult(Token != null ? ResponseType.Success : ResponseType.Error);
                     return;
                 }
@@ -154,10 +154,15 @@
         /// <param name="permission">The permission to check.</param>
         public static bool HasAccessTo(string permission)
         {
-            var token = AccessToken.CurrentAccessToken;
-            return token != null && token.Permissions != null && token.Permissions.Contains(permission);
-        }
-
+            // Each read of Permissions is a call into Java that wraps the whole set, so do it only once. 
+            var granted = AccessToken.CurrentAccessToken?.Permissions;
+            return granted != null && granted.Contains(permission);
+        }
+
+        /// <summary>
+        /// Receives the friends reply and hands its "data" array to the waiting task as JSON text. 
+        /// The callback itself stays short because it normally runs on the UI thread. 
+        /// </summary>
         class GraphRequestCallback : Java.Lang.Object, GraphRequest.ICallback
         {
             readonly TaskCompletionSource<string> _taskSource;
@@ -167,39 +172,85 @@
                 _taskSource = taskSource;
             }
 
+            /// <summary>
+            /// Called when the graph request has finished.
+            /// </summary>
+            /// <param name="response">The reply, may be null or have no JSON body.</param>
             public void OnCompleted(GraphResponse response)
             {
-                if (response == null || response.JSONObject == null)
-                {
-                    friendlist = null;
-                    _taskSource?.TrySetResult(friendlist);
-                    return;
+                // Read the body once, every access goes through the Java bridge. 
+                using (JSONObject body = response?.JSONObject)
+                {
+                    if (body == null)
+                    {
+                        _taskSource?.TrySetResult(null);
+                        return;
+                    }
+
+                    // The array has its own Java handle, so the body can be released before it is converted. 
+                    _Deliver(body.GetJSONArray("data"));
                 }
-                JSONArray data = response.JSONObject.GetJSONArray("data");
-                friendlist = data.ToString();
-                _taskSource?.TrySetResult(friendlist);
+            }
+
+            /// <summary>
+            /// Converts the friends to text on a worker thread and completes the task. 
+            /// The await brings us back to the context of the callback, so the waiting code is not completed from the worker. 
+            /// </summary>
+            /// <param name="data">The friends array, released once it is converted.</param>
+            async void _Deliver(JSONArray data)
+            {
+                string friends = await Task.Run(() => _Serialize(data));
+                _taskSource?.TrySetResult(friends);
+            }
+
+            /// <summary>
+            /// Writes the array as JSON text. The cost grows with the number of friends, keep it off the UI thread. 
+            /// </summary>
+            /// <returns>The JSON text.</returns>
+            /// <param name="data">The array to write, disposed afterwards.</param>
+            static string _Serialize(JSONArray data)
+            {
+                using (data)
+                {
+                    return data.ToString();
+                }
             }
         }
 
         public static void SendGameInvite(string[] ids,string title,string message)
         {
-            Velleza.GameActivity.I.RunOnUiThread(()=>
-            { 
-                var content = new GameRequestContent.Builder().SetMessage(message).SetTitle(title).SetRecipients(ids).Build();
+            // Copying the recipients to Java does not need the UI thread, only the dialog does. 
+            var content = new GameRequestContent.Builder()
+                .SetMessage(message)
+                .SetTitle(title)
+                .SetRecipients(ids)
+                .Build();
+
+            Velleza.GameActivity.I.RunOnUiThread(() =>
+            {
                 var gameRequestDialog = new GameRequestDialog(GameActivity.I);
                 gameRequestDialog.Show(content);
-
             });
         }
 
         /// <summary>
-        /// Requests the graph API for the friends list.
-        /// </summary>
+        /// Requests the graph API for the friends list. The reply is converted to text on a worker thread. 
+        /// </summary>
+        /// <returns>The friends as a JSON array, or null if the reply has no JSON body.</returns>
         public static Task<string> GetFriendList()
         {
             var taskSrc = new TaskCompletionSource<string>();
-            GraphRequest request = new GraphRequest(AccessToken.CurrentAccessToken, "/"+AccessToken.CurrentAccessToken.UserId + "/friends", null, HttpMethod.Get, new GraphRequestCallback(taskSrc));
-            request.ExecuteAsync();
+
+            // Read the token once, the path and the request then always belong to the same session. 
+            var token = AccessToken.CurrentAccessToken;
+            var path = "/" + token.UserId + "/friends";
+
+            // Java keeps its own reference to the running request, so our wrapper can be released right away. 
+            using (var request = new GraphRequest(token, path, null, HttpMethod.Get, new GraphRequestCallback(taskSrc)))
+            {
+                request.ExecuteAsync();
+            }
+
             return taskSrc.Task;
         }
 
